The delete averages tool starts deleting as soon as it is run with a valid year. Nothing repeats back the year, season and cut-off date first, so a mistyped year or a forgotten date costs real averages. Running the tool should first tell the user exactly which averages are about to be deleted, and delete nothing. Running it again with the same values should carry out the deletion. If any value has changed, or the year was invalid in between, the user should be told and asked afresh. Each confirmation should cover one deletion attempt only.

Execute reads the bound view model, parses the year, resolves the season, takes the date and goes straight to DeleteAverages. The only thing that stops it early is a year that ParseYear cannot parse. Any year that does parse is accepted, including one that is simply the wrong year, and the deletion follows with no further check. For a tool whose whole job is removing records, that is too little.

The cut-off date makes this worse. DateAfterDelete is nullable, and a null is passed through unchanged to DeleteAverageBowled. Leaving the date empty is therefore a legitimate choice, but it looks the same as forgetting it. I infer that a missing date means a wider deletion, though the service decides that, so my wording should only state that there is no cut-off date and not promise what the service does with that.

The natural first idea is a yes/no question on the view. The operations this presenter uses on _view only hand over the bound view model, send messages, log and close, and whether the view interface offers a question that returns an answer still has to be checked. Adding one would also mean touching the interface and the form. I prefer to work with what the presenter already has: SendWarningMessage tells the user what is about to happen, and a second run is the answer. The form keeps its presenter in a readonly field and calls Execute on that instance, so state held in the presenter survives from one run to the next.

The presenter then needs to remember what it last asked about. A bare flag is not enough: a user could be warned about 2012, change the year to 2021 and have the second run delete something never described. So I keep the values themselves, in a small private nested class called DeletionRequest that holds year, season and date. A run counts as confirmed only when its request matches the one waiting in _awaitingConfirmation.

Take year 2012, a season whose name is Fall and no date. Today the first Execute calls the service with 2012, Fall and null. With the new lines the first Execute warns "This will delete the 2012 Fall averages with no cut-off date. Run the tool again with the same values to confirm." and returns. The second Execute finds an equal request, clears the pending one and calls the service with exactly those three values. If the user picks a date in between, the second run no longer matches, so it warns again, now with a description ending in "averages ending after" and the short form of that date, and it takes a third run to delete.

The pending request has to be dropped at the right moments. It is cleared as soon as it has been matched, before the service is called, so a confirmation covers one attempt whether or not that attempt succeeds. A deletion that fails leaves the view open, and the retry is described and confirmed like any other; since I do not know how far a failed call got, asking again seems the safer side. An invalid year clears it as well. Suppose the user confirms 2012 halfway, types abc, gets "Invalid average year" and goes back to 2012: that run should ask again, because the last thing the user was told was not about 2012.

Comparison needs a little care. The year is an int and the date a DateTime?, and == does the right thing for both, including two nulls being equal and a null never equalling a date. LeagueSeasons is probably an enum, but I compare it through the static Equals, which holds for an enum and for a class alike. The description prints the season through its own text form, which for an enum is the member name. The date is compared in full although only the day is printed; if the bound value ever carried a differing time, the tool would ask once more, which is harmless.

I also hand the request itself to DeleteAverages instead of three loose values. That way the object the user confirmed is the object whose Year, Season and EndingAfterDate reach the service, and the two cannot drift apart later. The try block, the logging through the view and the boolean result keep their shape, so Execute still only has to choose the final message, and the wording built from title and msgFormat stays as it is.

What a caller notices is that one Execute with valid input no longer deletes anything. That is the point of the change, and the form needs no new code for it, since each press of its button probably just calls Execute again. The opening comment of the class describes the old direct path, so it has to mention the confirming run, and Execute gets a summary saying the same, because a method that needs calling twice should announce it.

Tests should use substitutes for the view and the service. One run with valid values must give a warning naming year, season and date and no call to DeleteAverageBowled; a second identical run must give exactly one call with the same arguments. Changing the year, the season or the date between runs must each lead to a new warning and no call. An invalid year between two identical runs must do the same. Last, when the service throws on a confirmed run, the next run must warn again and leave the service alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the delete-averages tool. The builder supplies the initial view model, and Execute reads
  * the bound values, parses the year, resolves the season and passes them, with an optional cut-off
- * date, to the bowler average service. Success shows an information message and closes the view; a
+ * date, to the bowler average service once a second run with the same values has confirmed them.
+ * Success shows an information message and closes the view; a
  * failure, caught and logged by DeleteAverages, leaves the view open with a warning.
  */
 using System;
@@ -21,6 +22,9 @@
         private readonly IDeleteAveragesBuilder _deleteAveragesBuilder;
         private readonly IBowlerAverageService _bowlerAverageService;
 
+        // The deletion the user was last warned about, or null when none awaits confirmation.
+        private DeletionRequest _awaitingConfirmation;
+
         public DeleteAveragesPresenter(IToolService toolService, IDeleteAveragesView view, IDeleteAveragesBuilder deleteAveragesBuilder, IBowlerAverageService bowlerAverageService)
         {
             _toolService = toolService;
@@ -39,6 +43,10 @@
             return _view;
         }
 
+        /// <summary>
+        /// Warns which averages would be deleted, and deletes them only when it is run again with
+        /// the same values.
+        /// </summary>
         public void Execute()
         {
             var viewModel = _view.BindingView.GetBoundViewModel();
@@ -47,13 +55,24 @@
             int? averageYear = StartNewSeasonActionBuilder.ParseYear(viewModel.AverageYear);
             if(!averageYear.HasValue)
             {
+                _awaitingConfirmation = null;
                 _view.SendWarningMessage("Invalid average year");
                 return;
             }
             var season = Choice.Get<LeagueSeasons>(viewModel.SeasonToDelete);
             // A null date is passed through unchanged to DeleteAverageBowled.
             DateTime? date = viewModel.DateAfterDelete;
-            bool isSuccessful = DeleteAverages(averageYear.Value, season, date);
+            var request = new DeletionRequest(averageYear.Value, season, date);
+            bool isConfirmed = request.Matches(_awaitingConfirmation);
+            // A confirmation covers one attempt only, so it is dropped before the deletion starts.
+            _awaitingConfirmation = isConfirmed ? null : request;
+            if(!isConfirmed)
+            {
+                string confirmFormat = "This will delete the {0}. Run the tool again with the same values to confirm.";
+                _view.SendWarningMessage(string.Format(confirmFormat, request.Description));
+                return;
+            }
+            bool isSuccessful = DeleteAverages(request);
             string title = "Delete Averages Tool";
             string msgFormat = "{0} completed {1}";
             string message;
@@ -76,11 +95,11 @@
         /// Turns any exception from the service into false after logging it through the view, so
         /// Execute only has to choose the message.
         /// </summary>
-        private bool DeleteAverages(int year, LeagueSeasons season, DateTime? endingAfterDate)
+        private bool DeleteAverages(DeletionRequest request)
         {
             try
             {
-                _bowlerAverageService.DeleteAverageBowled(year, season, endingAfterDate);
+                _bowlerAverageService.DeleteAverageBowled(request.Year, request.Season, request.EndingAfterDate);
                 return true;
             }
             catch (Exception ex)
@@ -89,5 +108,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The values of one deletion, as read from the view in a single run.
+        /// </summary>
+        private class DeletionRequest
+        {
+            public DeletionRequest(int year, LeagueSeasons season, DateTime? endingAfterDate)
+            {
+                Year = year;
+                Season = season;
+                EndingAfterDate = endingAfterDate;
+            }
+
+            public int Year { get; private set; }
+            public LeagueSeasons Season { get; private set; }
+            public DateTime? EndingAfterDate { get; private set; }
+
+            public string Description
+            {
+                get
+                {
+                    string cutOff = EndingAfterDate.HasValue
+                        ? "ending after " + EndingAfterDate.Value.ToShortDateString()
+                        : "with no cut-off date";
+                    return string.Format("{0} {1} averages {2}", Year, Season, cutOff);
+                }
+            }
+
+            public bool Matches(DeletionRequest other)
+            {
+                return other != null && Year == other.Year && Equals(Season, other.Season)
+                    && EndingAfterDate == other.EndingAfterDate;
+            }
+        }
     }
 }
